Let the rule editor check a mapping rule without saving it. Today the only way to learn whether a new or edited rule is acceptable is to submit it, and a rule that passes is stored straight away. The preview shows what a condition matches but does not report validation errors. Please add POST endpoints `api/mappingrule/checkpost` and `api/mappingrule/checkput`, which take the same bodies as `post` and `put`, need the same create or update permission, and return the errors a real save would return while storing nothing. Existing create and update responses must stay as they are.

Validation of a mapping rule currently lives inside the two actions that save it. `Post` fills in the period and the tree name, normalizes the condition text, calls `ValidateBeforeCreate` and returns early if there are errors. `Put` does the matching work with `ValidateBeforeUpdate`. Nothing else in those actions lets a caller stop after the validation, so a request that passes goes on to be persisted.

`Preview` looks like a candidate for this need, but it answers a different question. It normalizes the text and hands the model straight to `GetMappingRulePreview`, then returns whatever comes back. No validation method is called there, so a user can see a convincing preview and still be refused on saving, for instance over a priority. The person writing a rule therefore has to commit to it in order to find out whether it is valid.

I want a check that gives the same verdict as a save. The main risk is drift: if I copy the preparation and the validation call into new actions, a later change to one copy makes the check lie. So I move each sequence into a private method, `CheckNewRule` for creation and `CheckChangedRule` for editing, and let both the saving action and the checking action go through it. The new actions then consist of a single return.

I consider widening `Preview` instead, since it already holds the rule text. It takes a `RulePreviewModel` from the query string, and I cannot assume that this model carries a priority or everything else the validators read. Its permission attribute also accepts any of three permissions, probably so that people who only list rules can use it. Adding validation to its result would change a response that existing clients already read. Separate endpoints are cleaner.

A flag on `post` and `put` that means "do not save" is another option. I reject it because the meaning of a saving endpoint would then hang on one optional value, and a client that misspells it would store a rule it only meant to test. Two distinct routes make that mistake impossible, and they keep the saving contracts untouched.

The two cases stay separate because they really differ. Creation works on a `RuleAddModel`, writes the period into the model and, when there are errors, also returns `LastPriority`. Editing works on a `RuleViewModel`, passes the period as a second argument to the validator and returns no last priority on failure. Folding them into one method would need branches for each of these points, and it would invite someone to level out differences that clients may rely on.

Take a new rule with `TreeId` 4, sent with `PeriodId` 3 by a caller whose token holds period 7, and suppose the validator returns one error and the last priority is 5. Under the present lines `Post` overwrites the period with 7, looks up the name of tree 4 for that period, and returns that one error with `LastPriority` 5. After the change `Post` returns the same content, and `checkpost` gives the identical answer for the identical body.

Now take the same rule with a priority the validator accepts. Today the only available request stores it. With the new endpoint the helper skips the error block and returns a fresh response with nothing in `Errors` and nothing in `Models`. `LastPriority` is left at its default in that case, because the assignment happens only when there are errors. A client should therefore read that value only from a refused rule, exactly as it would after a refused create.

For an edited rule with an error, `Put` today returns the errors alone, and it continues to do so. `checkput` matches it, so it does not offer a last priority either. It would be tempting to add one here for symmetry, but that would alter the update response, and the aim is that the existing responses stay as they are.

Permissions need some care. The bare `[PermissionRequired]` on the saving actions probably derives the permission from the route or action, so a bare attribute on a new route could demand a permission that nobody has been granted. `Preview` already names its permissions explicitly, so I do the same with `PermissionType.MappingRulePost` and `PermissionType.MappingRulePut`. Whoever may create a rule may check a new one, and whoever may update may check an edited one.

I keep `[CheckPeriod]` on both new actions, since it probably refuses work in a period that is not open, and a check that succeeds where the save would be refused is misleading. `[CreatedByInfo]` stays on the creation check as well, so that the validator receives a model prepared by the same filters as in `Post`. Neither attribute persists the rule by itself as far as its use here suggests, though that is worth confirming in the filters.

`Put` still needs `tokenData` after the validation, so it keeps its own `GetUserData()` call while the helper makes another. That means the session data is read twice in an update. I accept this because the helper then works from the model alone and both callers stay trivial, and reading the token is probably cheap. The order of preparation inside the helper is unchanged: name first, then normalized text, then validation.

A clean check is not a reservation. Another user can store a rule between the check and the save, and the priority that looked fine may no longer be. That is why the saving actions still validate every time and never trust an earlier result. The comments should also follow the move: the header gains the new capability, and the remark in `Preview` about normalization should point to the shared checks where that step now lives.

Tests should pin the verdicts and the absence of side effects. With a rule service that returns one error, `Post` and `CheckPost` should give equal errors and the same last priority, and `CheckPut` should give the errors only. With no errors, the check actions must never call `Create`, `Update` or either of the rearranging methods. A further case should send a foreign `PeriodId` to `CheckPost` and confirm that the validator sees the token's period and the normalized condition text.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints for mapping rules, scoped to a tree, a balance sheet and the caller's
- * current period. The endpoints filter and preview rules, create, update and delete them, and
- * apply or roll back a chosen set of rules. Each action takes the period (and for apply and
+ * current period. The endpoints filter and preview rules, check a new or edited rule without
+ * saving it, create, update and delete rules, and apply or roll back a chosen set of rules.
+ * Each action takes the period (and for apply and
  * rollback the company) from the session token data, overwriting what the client sent, and then
  * hands validation and persistence to the lazily resolved services. Create, update and delete ask
  * the rule service to rearrange the priorities of sibling rules in the same tree. Apply and
@@ -84,22 +85,10 @@
         [Route("api/mappingrule/post")]
         public IHttpActionResult Post([FromBody] RuleAddModel model)
         {
-            var response = new ResponseWithPriorityModel<RuleViewModel>();
-            var tokenData = GetUserData();
-            model.PeriodId = tokenData.Period.Id;
-            // Name holds the tree's name, not a name for the rule itself.
-            model.Name = _treeService.Value.GetTree<TreeViewModel>(model.TreeId, model.PeriodId).Name;
-
-            // The condition text is normalized before validation, so the validated form and the
-            // stored form are the same.
-            model.Rule = model.Rule.NormalizeConditionPhrases();
-            var errors = _mappingRuleService.Value.ValidateBeforeCreate(model);
-            if (errors.Any())
-            {
-                response.Errors.AddRange(errors);
-                // On failure the tree's last priority is returned as well, so the client can offer
-                // a valid priority.
-                response.LastPriority = _mappingRuleService.Value.GetLastPriority(model.TreeId, model.PeriodId);
+            // The check also fills in the period and the tree name and normalizes the rule text.
+            var response = CheckNewRule(model);
+            if (response.Errors.Any())
+            {
                 return Ok(response);
             }
 
@@ -120,15 +109,11 @@
         [Route("api/mappingrule/put")]
         public IHttpActionResult Put([FromBody] RuleViewModel model)
         {
-            var response = new ResponseWithPriorityModel<RuleViewModel>();
-            var tokenData = GetUserData();
-            model.Name = _treeService.Value.GetTree<TreeViewModel>(model.TreeId, tokenData.Period.Id).Name;
-
-            model.Rule = model.Rule.NormalizeConditionPhrases();
-            var errors = _mappingRuleService.Value.ValidateBeforeUpdate(model, tokenData.Period.Id);
-            if (errors.Any())
-            {
-                response.Errors.AddRange(errors);
+            var tokenData = GetUserData();
+            // The check also fills in the tree name and normalizes the rule text.
+            var response = CheckChangedRule(model);
+            if (response.Errors.Any())
+            {
                 return Ok(response);
             }
 
@@ -181,6 +166,33 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Checks a new rule the way Post does, but stores nothing and moves no priorities. Errors
+        /// is empty when the rule is acceptable; LastPriority is filled only when it is not.
+        /// </summary>
+        [HttpPost]
+        [CreatedByInfo]
+        [PermissionRequired(PermissionType.MappingRulePost)]
+        [CheckPeriod]
+        [Route("api/mappingrule/checkpost")]
+        public IHttpActionResult CheckPost([FromBody] RuleAddModel model)
+        {
+            return Ok(CheckNewRule(model));
+        }
+
+        /// <summary>
+        /// Checks an edited rule the way Put does, but stores nothing and moves no priorities.
+        /// Errors is empty when the rule is acceptable.
+        /// </summary>
+        [HttpPost]
+        [PermissionRequired(PermissionType.MappingRulePut)]
+        [CheckPeriod]
+        [Route("api/mappingrule/checkput")]
+        public IHttpActionResult CheckPut([FromBody] RuleViewModel model)
+        {
+            return Ok(CheckChangedRule(model));
+        }
+
         [HttpGet]
         [PermissionRequired(PermissionType.MappingRuleFilterBy, PermissionType.MappingRulePost, PermissionType.MappingRulePut)]
         [Route("api/mappingruledata/filterby")]
@@ -189,8 +201,8 @@
             var tokenData = GetUserData();
             model.PeriodId = tokenData.Period.Id;
 
-            // The text is normalized the same way as in Post and Put, so the preview matches what
-            // would be stored.
+            // The text is normalized the same way as in CheckNewRule and CheckChangedRule, so the
+            // preview matches what would be checked and stored.
             model.Rule = model.Rule.NormalizeConditionPhrases();
             var result = _mappingService.Value.GetMappingRulePreview(model);
             return Ok(result);
@@ -316,5 +328,48 @@
 
             return Ok(responseModel);
         }
+
+        /// <summary>
+        /// Completes a new rule from the token and its tree, then validates it. Post and CheckPost
+        /// share this method, so a check and a save judge the same rule alike.
+        /// </summary>
+        private ResponseWithPriorityModel<RuleViewModel> CheckNewRule(RuleAddModel model)
+        {
+            var response = new ResponseWithPriorityModel<RuleViewModel>();
+            var tokenData = GetUserData();
+            model.PeriodId = tokenData.Period.Id;
+            // Name holds the tree's name, not a name for the rule itself.
+            model.Name = _treeService.Value.GetTree<TreeViewModel>(model.TreeId, model.PeriodId).Name;
+
+            // The condition text is normalized before validation, so the validated form and the
+            // stored form are the same.
+            model.Rule = model.Rule.NormalizeConditionPhrases();
+            var errors = _mappingRuleService.Value.ValidateBeforeCreate(model);
+            if (errors.Any())
+            {
+                response.Errors.AddRange(errors);
+                // On failure the tree's last priority is returned as well, so the client can offer
+                // a valid priority.
+                response.LastPriority = _mappingRuleService.Value.GetLastPriority(model.TreeId, model.PeriodId);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Completes an edited rule from its tree, then validates it against the token's period.
+        /// Put and CheckPut share this method; unlike CheckNewRule it returns no last priority.
+        /// </summary>
+        private ResponseWithPriorityModel<RuleViewModel> CheckChangedRule(RuleViewModel model)
+        {
+            var response = new ResponseWithPriorityModel<RuleViewModel>();
+            var tokenData = GetUserData();
+            model.Name = _treeService.Value.GetTree<TreeViewModel>(model.TreeId, tokenData.Period.Id).Name;
+
+            model.Rule = model.Rule.NormalizeConditionPhrases();
+            response.Errors.AddRange(_mappingRuleService.Value.ValidateBeforeUpdate(model, tokenData.Period.Id));
+
+            return response;
+        }
     }
 }
